The bulk user lookup returns users in whatever order they happen to come back: cache hits first, then database rows in query order. A caller passing ids [1,2,3] with only user 2 cached gets users 2, 1, 3. Callers such as member or contact lists then have to re-sort the results themselves. The batch result should follow the order of the requested ids, including repeated ids. Ids that exist nowhere should still be left out.

In `GetUserInfoListAsync` the cache reads run through `Task.WhenAll`, so `values[i]` lines up with `ids[i]`. The loop then breaks that alignment. Hits go straight into a `results` list, misses are collected into `missingIds`, and after the single IN query the database rows are appended with `results.AddRange(dbUsers)`. The comment above the return already admits that the output need not match the order of ids. The order the caller gets therefore depends on which users happened to be cached and on the order the database returned rows. The same request can come back in a different order from one call to the next as the cache warms or expires.

I want to keep both halves of the existing design: the concurrent cache reads and the single database round-trip for misses. Only the assembly of the result has to change. Instead of appending to a list, I collect every user into a dictionary keyed by id. A cache hit is stored under `ids[i]`, which is the id its key was built from. A database row is stored under its own `Id`. At the end I walk `ids` once and pick from the dictionary. One alternative is sorting `results` by the index of each user's id in `ids`. That is quadratic, and it is awkward with repeated ids. Another is an `OrderBy` on the database query, which cannot help because cached and database users still have to be merged. The dictionary walk is linear and makes the order explicit.

Edge cases. Ids that are neither cached nor in the database are still skipped silently, because `TryGetValue` simply fails for them. This keeps the current lenient behaviour, unlike the single-user lookups that throw. Repeated ids change slightly. Today a repeated id that hits the cache appears once per occurrence. A repeated id that misses appears only once, because the IN query returns one row. With the walk over `ids`, every occurrence yields an entry in both cases, which is consistent. `missingIds` may still contain duplicates, but `Contains` in the query does not care. The cache write-back still iterates `dbUsers`, so each loaded user is cached once. Nothing outside the method changes: the signature and the returned `List<UserInfoDto>` type stay the same.

Example: ids [1,2,3] with only user 2 cached. Today this gives users 2, 1, 3. With the new lines, found holds {2: user2} after the loop and gains users 1 and 3 from the query, and the walk yields 1, 2, 3. Second example: ids [3,3] with nothing cached. Today one user 3 comes back. With the new lines two entries for user 3 come back, matching how a cached 3 would already behave.

A test should use an in-memory context with a cache mock that returns null (the existing test setup uses a bare cache mock, which probably does this). It should seed users 1, 2 and 3 and request [3,1,2] to check that the result order is 3, 1, 2. It should also request [2,99,1] to check that 99 is skipped while the order of 2 and 1 holds. The comments describing the old ordering and the once-only duplicate need to be rewritten.

@@ -161,15 +161,15 @@
             // Cache reads for all ids run concurrently, and Task.WhenAll returns results in the
             // same order as ids, which lets the loop pair values[i] with ids[i].
             var values = await Task.WhenAll(ids.Select(s => _cacheService.GetAsync<User>(RedisKeys.GetUserinfoKey(s.ToString()))));
-            var results = new List<User>();
+            var found = new Dictionary<int, User>();
             var missingIds = new List<int>();
             for(int i=0;i<ids.Count;i++)
             {
-                // Example: ids [1,2,3] with only user 2 cached gives results [user2] and
+                // Example: ids [1,2,3] with only user 2 cached gives found {2: user2} and
                 // missingIds [1,3].
                 if (values[i] != null)
                 {
-                    results.Add(values[i]!); //命中缓存
+                    found[ids[i]] = values[i]!; //命中缓存
                 }
                 else
                 {
@@ -181,19 +181,29 @@
             if(missingIds.Any())
             {
                 // Missing users come from a single IN query. Ids not found in the database are
-                // dropped without error, unlike the single-user lookups, which throw. A duplicated
-                // id that misses the cache comes back only once.
+                // dropped without error, unlike the single-user lookups, which throw.
                 var dbUsers = await _context.Users.Where(x => missingIds.Contains(x.Id)).ToListAsync();
-                results.AddRange(dbUsers);
+                foreach (var dbUser in dbUsers)
+                {
+                    found[dbUser.Id] = dbUser;
+                }
 
                 //批量回刷redis
                 var setTasks = dbUsers.Select(s=>_cacheService.SetUserCacheAsync(s)).ToList();
                 await Task.WhenAll(setTasks);
             }
 
-            // Output is the cached users in input order followed by the database users in query
-            // order, so it need not match the order of ids. Continuing the example, user 2 comes
-            // first, then users 1 and 3.
+            // Output follows the order of ids, so callers can pair each entry with the id they
+            // asked for. Continuing the example, users 1, 2 and 3 come back in that order. An id
+            // listed more than once yields an entry each time, and ids found nowhere are skipped.
+            var results = new List<User>();
+            foreach (var id in ids)
+            {
+                if (found.TryGetValue(id, out var user))
+                {
+                    results.Add(user);
+                }
+            }
             return _mapper.Map<List<UserInfoDto>>(results);
         }
     }
